When restoring the player's settings after a warmup fails once, nothing ever tries again. The exit waits out its whole deadline and the post then stays occupied for good, so matchmaking remains blocked. A teardown that throws is likewise never retried, and a launch that rolls back forgets the saved settings even if they were not put back.

Failed cleanup should recover by itself: retry both during the exit, at a restrained pace, and keep retrying the settings afterwards whenever the post is empty. After a failed rollback, the post should read as occupied until the settings are back. Never tear down a match after the deadline.

The cleanup has three conditions: the map is unloaded, there are no players, and the snapshot has been given back. The first two can become true on their own as the game unwinds. The third cannot. It depends on `Capture` turning false, which only a completed `Restaurer` brings about, and the comment in `RendreLInstantaneReel` says that a restore stopping midway leaves `Capture` true and the postcondition failing.

`AnnoncerLaSortie` asks for the restore once, in its `finally`. `ObserverLaSortie` then only watches. If that single restore throws, the error is logged and every later poll asks a question whose answer can no longer change. When the deadline passes the phase becomes `NettoyageIncomplet`, and there `OccupeLePoste` does nothing but test the same postcondition and return true. Matchmaking consults that property, so a brief failure costs the player the queue until the game is restarted.

The teardown has the same shape. A throwing `Demonter` is caught and logged as DEMONTAGE_EN_ECHEC, and nobody calls it again, so the map or the players may remain for the whole wait. The rollback in `AnnulerLeLancement` fails the opposite way: it clears `instantaneEnAttente` whatever the restore did. The post looks free, but the warmup's settings may still be in place and the only record of the player's own is gone. A second launch would then probably capture the warmup's values as if they were the player's.

Take an exit announced at 200.0 whose first restore throws, with a limit of 60 seconds as an example. Under the present lines every poll up to 260.0 sees a captured snapshot, the phase then becomes incomplete, and each read of `OccupeLePoste` returns true from then on. Under the new lines the first poll at or after 201.0 restores again. If that works, the following poll finds the postcondition true, provided the map and players are gone, and the exit concludes normally.

If the restore keeps failing, the delay doubles from one second and is capped at thirty. With polls landing exactly on time, the attempts come at 201, 203, 207, 215 and 231, and the next is due at 261. That gives five chances before the example deadline without a logged exception on every poll. A fixed short interval would be simpler, but it would go on writing errors for as long as the post is stuck, because the incomplete phase has no end of its own.

I put this pacing in a small class, `EchauffementRattrapage`, which is handed the time and touches no scene. The seams exist so that the abandon paths can run without one, and a plain object fits that. It also carries the flag saying that a teardown threw. `PrendreUnEssai` books the next date before the attempt runs, so a restore that indirectly reads `OccupeLePoste` cannot start a second attempt inside the first.

During the exit I retry both halves, teardown first and settings second, in the same order as the original announcement. The retry is the last branch of `ObserverLaSortie`, after the postcondition and the deadline. I could retest the postcondition at once, but leaving that to the next poll means `Conclure` is never reached straight after a teardown that might have moved the phase. The closing return already reads the phase again, so the pilot, which destroys itself once the method answers false, behaves correctly.

After the deadline the two halves need different treatment. By then the warmup has been announced as finished, and the player may have gone on to something else. Calling `Demonter` from a property read at that point could end a match that has nothing to do with the warmup. So `RattraperLInstantane` handles only the settings, and only when the map is unloaded and no players are present. A restore in the middle of another match would be almost as unwelcome, and this condition rules it out.

In that phase a successful restore is followed immediately by a second test of the postcondition, so the same read frees the post, logs NETTOYAGE_RATTRAPE and signals the guard. I prefer this to waiting for the next read because a launch request is itself one of the things that may read the property, and refusing it just after the repair would be odd. When the attempt is not due or fails, the second test is skipped and the read costs little more than before.

The emptiness question goes through a new seam, `PosteDegage`, which is allowed to be null. Existing tests probably build their own `EchauffementCoutures`, and a mandatory member would break them at run time. Null reads as still occupied. After the deadline this means no automatic restore, which is what such a setup gets today. During the exit it means that a failed teardown is retried. With the real seam, a teardown that threw but still left an empty post is not repeated.

For the rollback, the snapshot is now dropped only once it is no longer owed. Otherwise the phase goes to `NettoyageIncomplet`, the pacing is armed and the snapshot stays referenced. A caller of `Lancer` still receives `ContenuPasPret` for that attempt, but later requests find the post occupied until the restore succeeds. That is a visible difference and an intended one, since the post really is not clean. When `Capturer` itself throws there is no snapshot, so the rollback still ends in `Inactif`.

A pilot destroyed in mid-match arms the pacing too, so that the restore `PiloteDetruit` asks for can be repeated later. I do not add a teardown there. That path never had one, and a pilot disappearing may mean that the match is already being taken down from elsewhere. If the pilot is lost during the exit the pacing is left as it stands, because the announcement has already armed it.

One assumption remains to be checked: that `Restaurer` and `Demonter` can be called again after stopping halfway. For the first, `Capture` staying true suggests that the snapshot is still usable, so it is probably safe. For the second, the worst case should be another logged failure, since the retry catches exceptions exactly as the first call does, and the deadline bounds it.

Tests should pin the pacing directly: armed at 0, a request at 0.9 is refused, one at 1 is granted, one at 2.9 is refused, one at 3 is granted, and the gap never exceeds thirty. With fake seams, a `Demonter` that throws once should be called a second time during the exit and never after the deadline. A restore that fails once should end in a normal exit. A rollback whose restore fails should leave `OccupeLePoste` true, then false with one guard signal once a later restore succeeds, and no restore should run while `PosteDegage` answers false in the incomplete phase.

@@ -5,6 +5,8 @@
  * AnnoncerLaSortie, ObserverLaSortie and PiloteDetruit, and each of these drops a stale jeton.
  * Phases run Inactif, EnPartie, Sortie and back to Inactif once the cleanup postcondition holds. A
  * timeout or a lost pilot leads instead to NettoyageIncomplet, which OccupeLePoste releases later.
+ * A teardown or a restore that failed is tried again at the pace set by EchauffementRattrapage:
+ * both during Sortie, and only the restore in NettoyageIncomplet, once the post is empty.
  * Outside effects go through EchauffementCoutures, and EchauffementMemoire persists the offered,
  * played and skipped flags as JSON.
  */
@@ -22,9 +24,9 @@
     internal sealed class EchauffementCoutures
     {
         /// <summary>
-        /// Postcondition and Horloge feed the phase decisions, and the other members carry side
-        /// effects. Only SignalerLaGardeOuverte is invoked with a null check, so every other member
-        /// must be set.
+        /// Postcondition, Horloge and PosteDegage feed the decisions, and the other members carry
+        /// side effects. SignalerLaGardeOuverte and PosteDegage may be left null, and a null
+        /// PosteDegage reads as a post still occupied. Every other member must be set.
         /// </summary>
         public Func<bool> Postcondition;
         public Func<float> Horloge;
@@ -34,6 +36,50 @@
         public Action Retenir;
         public Action RevenirAuMenu;
         public Action SignalerLaGardeOuverte;
+        public Func<bool> PosteDegage;
+    }
+
+    // La cadence des reprises du nettoyage. Aucune scène ici : l'heure vient
+    // toujours de l'appelant.
+    internal sealed class EchauffementRattrapage
+    {
+        public const float PremierDelaiSecondes = 1f;
+        /// <summary>
+        /// The delay doubles after each attempt and never exceeds this value.
+        /// </summary>
+        public const float PlafondDuDelaiSecondes = 30f;
+
+        float delai = PremierDelaiSecondes;
+        float prochainEssai;
+
+        /// <summary>
+        /// Attempts granted since the last call to Armer.
+        /// </summary>
+        public int Essais { get; private set; }
+
+        /// <summary>
+        /// True while the last teardown attempt of the current exit ended in an exception.
+        /// </summary>
+        public bool DemontageARefaire { get; set; }
+
+        public void Armer(float maintenant)
+        {
+            Essais = 0;
+            DemontageARefaire = false;
+            delai = PremierDelaiSecondes;
+            prochainEssai = maintenant + delai;
+        }
+
+        public bool PrendreUnEssai(float maintenant)
+        {
+            // Armed at 0, attempts are granted at 1, 3, 7, 15, 31 and then every 30 seconds. The
+            // next date is set before the caller acts, so a nested request is refused.
+            if (maintenant < prochainEssai) return false;
+            Essais++;
+            delai = Mathf.Min(delai * 2f, PlafondDuDelaiSecondes);
+            prochainEssai = maintenant + delai;
+            return true;
+        }
     }
 
     public static class EchauffementLocal
@@ -77,6 +123,11 @@
         /// captured snapshot, PostconditionReelle reports the state as not yet returned.
         /// </summary>
         static EchauffementInstantane instantaneEnAttente;
+        /// <summary>
+        /// Armed when an exit begins, when a pilot is lost in play and when a rollback could not
+        /// restore the snapshot.
+        /// </summary>
+        static readonly EchauffementRattrapage rattrapage = new EchauffementRattrapage();
         static EchauffementOrigine origineCourante;
         static bool rejeuCourant;
         /// <summary>
@@ -121,7 +172,10 @@
                     case EchauffementPhase.Inactif:
                         return false;
                     case EchauffementPhase.NettoyageIncomplet:
-                        if (!coutures.Postcondition()) return true;
+                        // A snapshot still owed gets another restore attempt here, and one that
+                        // succeeds can free the post within the same read.
+                        if (!coutures.Postcondition()
+                            && !(RattraperLInstantane() && coutures.Postcondition())) return true;
                         phase = EchauffementPhase.Inactif;
                         instantaneEnAttente = null;
                         Debug.Log("[Echauffement] NETTOYAGE_RATTRAPE");
@@ -140,7 +194,13 @@
             // state returned.
             return EchauffementNettoyage.Termine(
                 CarteDechargee(), AucunJoueur(),
-                instantaneEnAttente == null || !instantaneEnAttente.Capture);
+                !InstantaneARendre);
+        }
+
+        // Le poste est vide, que l'état soit rendu ou non.
+        internal static bool PosteDegageReel()
+        {
+            return CarteDechargee() && AucunJoueur();
         }
 
         internal static bool CarteDechargee()
@@ -317,7 +377,8 @@
 
         /// <summary>
         /// The snapshot is restored through the seam while instantaneEnAttente still points at it,
-        /// and only then cleared, because RendreLInstantaneReel reads that field.
+        /// and only then cleared, because RendreLInstantaneReel reads that field. If the restore
+        /// fails, the snapshot is kept and the post stays occupied until a later attempt succeeds.
         /// </summary>
         internal static void AnnulerLeLancement(GameObject hote)
         {
@@ -326,6 +387,16 @@
             if (hote != null) UnityEngine.Object.Destroy(hote);
             pilote = null;
             coutures.RendreLInstantane();
+            if (InstantaneARendre)
+            {
+                // Dropping the snapshot here would lose the player's own settings, and the next
+                // launch would capture the warmup's in their place.
+                phase = EchauffementPhase.NettoyageIncomplet;
+                rattrapage.Armer(coutures.Horloge());
+                Debug.LogError("[Echauffement] NETTOYAGE_INCOMPLET cause=lancement-annule "
+                    + "consequence=file-refusee-jusqu-a-P");
+                return;
+            }
             instantaneEnAttente = null;
         }
 
@@ -370,20 +441,12 @@
             phase = EchauffementPhase.Sortie;
             Debug.Log("[Echauffement] SORTIE fin=" + fin + " demontage="
                 + (demontageDejaFait ? "deja-fait" : "quit-match"));
-            // A throwing teardown is logged, and the snapshot is still restored in finally.
-            // Concluding is left to ObserverLaSortie polling.
-            try
-            {
-                if (!demontageDejaFait) coutures.Demonter();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("[Echauffement] DEMONTAGE_EN_ECHEC action=restauration " + e);
-            }
-            finally
-            {
-                coutures.RendreLInstantane();
-            }
+            // TenterLeDemontage logs a throwing teardown and notes it for a retry, so the snapshot
+            // is restored in every case. Retrying and concluding are left to ObserverLaSortie
+            // polling.
+            rattrapage.Armer(maintenant);
+            if (!demontageDejaFait) TenterLeDemontage();
+            coutures.RendreLInstantane();
         }
 
         internal static bool ObserverLaSortie(int jetonDuPilote)
@@ -408,6 +471,11 @@
                     + "consequence=termine-leve-file-refusee-jusqu-a-P");
                 Conclure("incomplet", true);
             }
+            else
+            {
+                // The effect of a retry is judged by the next poll.
+                RattraperLaSortie();
+            }
             // After either transition this is false, which ends the polling.
             return jetonDuPilote == jeton && phase == EchauffementPhase.Sortie;
         }
@@ -426,6 +494,9 @@
                 resultatAnnonce = new EchauffementResultat(
                     EchauffementFin.Abandonne, false, etapesReussies,
                     coutures.Horloge() - debutDuLancement, origineCourante, rejeuCourant);
+                // No exit was announced, so the retries of the restore below are armed here. One
+                // lost during Sortie keeps the pace already under way.
+                rattrapage.Armer(coutures.Horloge());
                 etapeEnCoursAnnoncee = etapeEnCours;
                 rangEnCoursAnnonce = rangEnCours;
             }
@@ -439,6 +510,58 @@
             Conclure("pilote-detruit", false);
         }
 
+        static bool InstantaneARendre
+        {
+            get { return instantaneEnAttente != null && instantaneEnAttente.Capture; }
+        }
+
+        static bool PosteDegage
+        {
+            get { return coutures.PosteDegage != null && coutures.PosteDegage(); }
+        }
+
+        static void TenterLeDemontage()
+        {
+            try
+            {
+                coutures.Demonter();
+                rattrapage.DemontageARefaire = false;
+            }
+            catch (Exception e)
+            {
+                rattrapage.DemontageARefaire = true;
+                Debug.LogError("[Echauffement] DEMONTAGE_EN_ECHEC action=restauration " + e);
+            }
+        }
+
+        // Pendant la sortie, ce qui a échoué est repris : le démontage d'abord,
+        // l'état ensuite.
+        static void RattraperLaSortie()
+        {
+            // A teardown that threw but still left the post empty is not repeated.
+            bool demontage = rattrapage.DemontageARefaire && !PosteDegage;
+            if (!demontage && !InstantaneARendre) return;
+            if (!rattrapage.PrendreUnEssai(coutures.Horloge())) return;
+            Debug.LogWarning("[Echauffement] NETTOYAGE_REPRIS essai=" + rattrapage.Essais
+                + " demontage=" + (demontage ? 1 : 0)
+                + " instantane=" + (InstantaneARendre ? 1 : 0));
+            if (demontage) TenterLeDemontage();
+            if (InstantaneARendre) coutures.RendreLInstantane();
+        }
+
+        // Après la sortie, seul l'état est repris. Un démontage pourrait
+        // couper une partie qui n'est plus l'échauffement.
+        static bool RattraperLInstantane()
+        {
+            // True only when this call gave the snapshot back. The post must be empty, so that
+            // settings never change under a match in progress.
+            if (!InstantaneARendre || !PosteDegage) return false;
+            if (!rattrapage.PrendreUnEssai(coutures.Horloge())) return false;
+            Debug.LogWarning("[Echauffement] RESTAURATION_REPRISE essai=" + rattrapage.Essais);
+            coutures.RendreLInstantane();
+            return !InstantaneARendre;
+        }
+
         static void Conclure(string nettoyage, bool mesurerEtRetenir)
         {
             pilote = null;
@@ -482,6 +605,7 @@
                 Retenir = RetenirReel,
                 RevenirAuMenu = RevenirAuMenuReel,
                 SignalerLaGardeOuverte = SOLVEDEX.UI2.UI2Matchmaking.SignalerUnChangementDOccupation,
+                PosteDegage = PosteDegageReel,
             };
         }
 
@@ -489,10 +613,10 @@
         {
             // With nothing captured, or the snapshot already restored, there is nothing to do.
             // Missing managers are passed as null, and Restaurer skips them.
-            if (instantaneEnAttente == null || !instantaneEnAttente.Capture) return;
+            if (!InstantaneARendre) return;
             // Errors are logged rather than thrown, so rollback and exit carry on. If Restaurer
-            // stops midway, Capture stays true and the postcondition keeps failing until the
-            // timeout.
+            // stops midway, Capture stays true and the postcondition keeps failing until a retry
+            // from RattraperLaSortie or RattraperLInstantane succeeds.
             try
             {
                 instantaneEnAttente.Restaurer(
